The level cheat on an embassy skill row judges the typed level wrongly. The region total is checked as if the skill always rises by one, so a big jump can slip past the region level, while lowering a skill in a full region is refused. Negative numbers skip every check and go to the server.

The cheat should judge the region total that the typed level would really produce, always let the total check pass when the level is kept or lowered, and refuse negatives. Each of these refusals should also state the highest level the skill can take right now, so testers need not guess.

The cheat handler takes a level and runs three checks before calling CallEmbassySkillCheatSetLevel: the level needs a row in EmbassyRegionSkillLevel, the region level must reach that row's unlockRegLv, and the region's skill-level sum must fit under the region level. The first two look at the level that was typed. The third does not, and that is where the handler goes wrong.

The sum check compares lvSum + 1 with regLv. That is the right question for a button that raises a skill by one, but this handler sets an arbitrary level. Neither the typed level nor the level the skill already has appears in the comparison, so the answer is the same for every positive level that gets that far.

Take a region at level 3 where this skill is at 1 and the sum is 1. Typing 5, and assuming the row for 5 exists with an unlockRegLv of 3 or less, gives 1 + 1 = 2 today, which is not above 3, so the request goes out although the total would become 5. Computed from the change itself, the total is 1 - 1 + 5 = 5, which is above 3, and the level is refused.

The opposite mistake shows in a full region. With region level 3, a sum of 3 and this skill at 2, typing 1 gives 3 + 1 = 4 today and is refused, even though the total would drop to 2. The tester then has to go through level 0, which skips the check, just to step a skill down. The corrected check should let that input through directly.

Negative input is a separate hole. Both the table check and the block with the region checks are guarded by lv > 0, which is meant to let 0 through as a reset. A value such as -3 takes the same path and reaches the server call untouched. I want 0 to keep its free pass and anything below it to be refused locally with its own reason.

For the total I subtract the skill's current level from the region sum and add the typed one. This relies on GetEmbassySkillLevelSum including the skill being changed, which its name and the existing comment about the region's skill-level sum suggest; it is still worth confirming. For a raise of exactly one, the formula reduces to lvSum + 1, so the case the old comparison was built for keeps its verdict.

The sum rule should only bind when the typed level is above the current one. Comparing the new total alone would nearly do, but a region can conceivably sit above its limit already, for instance if its level was lowered by some other cheat. With region level 3, a sum of 6 and this skill at 3, going to 2 yields 5, still above 3, yet it moves in the right direction. Refusing it would trap the tester, so keeping or lowering a level is exempt from this one check.

I leave the unlockRegLv check applying to every positive level, including a lower one. It concerns the typed level itself rather than the total, and nothing in the handler suggests it is mistaken. Someone whose region level has fallen below a row's requirement still gets the shortage message for that row, as today.

A refusal is also not very helpful on its own. It names the failing rule, but the tester must work out from the region level, the sum and the table which number would have been accepted. Since the checks already know all of that, the toast can carry the highest level that would pass at this moment. Clamping the input silently would be the other option, but a cheat that sets something other than what was typed is confusing, so I prefer to refuse and inform.

To give that answer without writing the rules twice, the checks move into GetLevelRejectReason, which returns the reason text or null and shows nothing itself. The handler calls it for the typed level, and GetHighestSettableLevel calls it for each level in the table. Deriving the number separately, say from the region level minus the sum, would ignore unlockRegLv and the end of the table, and could drift from the real checks later.

The scan starts at 1 and continues while EmbassyRegionSkillLevel has a row, keeping the last level that is accepted. I do not stop at the first refusal, so the result does not depend on unlockRegLv rising from row to row. It does stop at the first missing row, so it assumes the table has no gaps, which is probably so. If no positive level passes, the answer is 0, which the handler does accept. The repeated lookups only happen after a refused press, so I see no need to optimise them.

The visible texts change in a limited way. The prefix with the region and skill stays, and so do the wordings for a missing level and for insufficient growth, each now followed by the highest possible level. The sum message shows the total before and after instead of the old total alone, because the after value is what breaks the rule; the #1714 mark stays in it. The success toast and the arguments of the server call are unchanged.

The popup binds each row through SetupEmbassySkill, and that call is not affected, nor does the button handler change its name or signature, so any existing hookup of it in a prefab keeps working. What I cannot settle here is the server's own rule. If it also tests the old sum plus one, a lowering that now passes locally may still be turned down there; that should be checked, but the local check should be right either way.

A test should pin both examples, the jump to 5 refused and the step down to 1 accepted, and also a raise by one that exactly fills the region. It should confirm that -3 never reaches the server call while 0 does, and that retyping the current level in a full region passes the sum check. For the hint, region level 5 with a sum of 4 and this skill at 1 should report 2 when 3 is typed, provided the row for 2 exists and its unlockRegLv is met.

@@ -3,8 +3,9 @@
  * level, and offers a cheat that sets the level from the popup's shared input field.
  * SetupEmbassySkill binds the region and skill once and registers a level listener on the skill
  * entity so the row refreshes on every level change, and OnDestroy unregisters it. Before calling
- * the server, the cheat checks the input against the level table, the region level and the sum of
- * skill levels in the region.
+ * the server, the cheat checks the input against the level table, the region level and the sum the
+ * region's skill levels would reach with the new level. A level refused by these checks is
+ * answered with the highest level the skill can take at that moment.
  */
 using Entitas;
 using FF;
@@ -103,6 +104,11 @@
             }
         }
         
+        /// <summary>
+        /// Sets the skill to the typed level, which may be above, equal to or below the current
+        /// one. A level that breaks a rule is not sent to the server. The toast then names the rule
+        /// and the highest level that would be accepted.
+        /// </summary>
         public void OnCheatSetLevelButtonPressed()
         {
             WorldEntity esE = GetEmbassySkillEntity();
@@ -118,13 +124,40 @@
                 return;
             }
             
+            int currentLv = esE.worldEmbassySkillLevel.Value;
+            string rejectReason = GetLevelRejectReason(lv, currentLv);
+            if (rejectReason != null)
+            {
+                int highestLv = GetHighestSettableLevel(currentLv);
+                UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: {rejectReason} (현재 설정 가능한 최고 레벨 = {highestLv})");
+                return;
+            }
+
+            // The toast reports the returned level. The row itself refreshes through
+            // OnWorldEmbassySkillLevel.
+            Contexts.World.CallEmbassySkillCheatSetLevel(_regionID, _embassySkill.ToString(), lv, res =>
+            {
+                UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: Level = {res.skillUpdated.level}");
+            });
+        }
+
+        /// <summary>
+        /// Returns the reason why the skill cannot be set from currentLv to lv, or null if it can.
+        /// It shows nothing itself, so it can also be used to probe levels nobody typed.
+        /// </summary>
+        private string GetLevelRejectReason(int lv, int currentLv)
+        {
+            if (lv < 0)
+            {
+                return $"Level {lv} 0보다 작을 수 없음.";
+            }
+
             // A positive level needs a row in EmbassyRegionSkillLevel. Level 0 skips this check
             // and the region checks below.
             EmbassyRegionSkillLevel skillLevel = Contexts.GameData.Get<EmbassyRegionSkillLevel>(lv);
             if (lv > 0 && skillLevel == null)
             {
-                UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: Level {lv} 존재하지 않음.");
-                return;
+                return $"Level {lv} 존재하지 않음.";
             }
 
             if (lv > 0)
@@ -134,26 +167,44 @@
                 int regLv = Contexts.World.GetEmbassyRegionEntity(_regionID).worldEmbassyRegionGrowth.Level;
                 if (regLv < skillLevel.unlockRegLv)
                 {
-                    UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: 발전도 부족 Level {regLv} < {skillLevel.unlockRegLv}");
-                    return;
+                    return $"발전도 부족 Level {regLv} < {skillLevel.unlockRegLv}";
                 }
                 
-                // The region's skill-level sum plus one may not exceed the region level. For
-                // example, with region level 3 a sum of 3 is rejected and a sum of 2 passes.
+                // Raising the skill may not push the region's skill-level sum above the region
+                // level. The sum already contains currentLv, so only the difference counts. For
+                // example, with region level 5 and a sum of 4, going from 1 to 2 passes and going
+                // from 1 to 3 is rejected. Keeping or lowering the level never raises the sum, so
+                // it passes even in a full region.
                 int lvSum = Contexts.World.GetEmbassySkillLevelSum(_regionID);
-                if (lvSum + 1 > regLv)
+                int lvSumAfter = lvSum - currentLv + lv;
+                if (lv > currentLv && lvSumAfter > regLv)
                 {
-                    UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: 발전도 = {regLv}, 스킬 레벨 총합 = {lvSum} (초과할 수 없음 #1714)");
-                    return;
+                    return $"발전도 = {regLv}, 스킬 레벨 총합 = {lvSum} -> {lvSumAfter} (초과할 수 없음 #1714)";
                 }
             }
 
-            // The toast reports the returned level. The row itself refreshes through
-            // OnWorldEmbassySkillLevel.
-            Contexts.World.CallEmbassySkillCheatSetLevel(_regionID, _embassySkill.ToString(), lv, res =>
-            {
-                UIOpener.OpenToastMessage($"[ContTest] {_regionID}/{_embassySkill}: Level = {res.skillUpdated.level}");
-            });
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest level that GetLevelRejectReason accepts right now, or 0 if no
+        /// positive level is accepted.
+        /// </summary>
+        private int GetHighestSettableLevel(int currentLv)
+        {
+            int highestLv = 0;
+
+            // Walks the level table up to its first missing row. A rejected level does not end the
+            // walk, so the result does not rely on unlockRegLv rising with the level.
+            for (int lv = 1; Contexts.GameData.Get<EmbassyRegionSkillLevel>(lv) != null; lv++)
+            {
+                if (GetLevelRejectReason(lv, currentLv) == null)
+                {
+                    highestLv = lv;
+                }
+            }
+
+            return highestLv;
         }
         
         /// <summary>
